An anaesthesia plan component stores an infusion rate in RateRange, and the linked drug supplies expressions for its minimum and maximum rate. Today those limits come out of the component only as display text, with "-" when there is no value, so nothing can compare the entered rate with them without parsing culture-dependent strings. Let callers get both limits as numbers and ask whether the stored rate is below, within or above them. Missing or contradictory limits must never count as acceptable, and the comparison must agree with the two decimals people see. The displayed texts stay as they are.

The component holds the rate as a number, because RateRange is a DecimalField whose comment gives the unit as drops per minute. The limits for that rate belong to the linked drug, in MinRateRange and MaxRateRange, and they are expressions that have to be evaluated. The two cases for aMinRange and aMaxRange in CalculateAttribute do that evaluation, but each one keeps the number in a local variable and publishes only a string through of.Value.

That string is fine for a grid or a form and poor for anything else. It is formatted with "F2" in the current culture, so 12.5 is "12.50" on one machine and "12,50" on another, and it is "-" when there is no limit. A caller that wants to know whether the entered rate is acceptable has to parse that text back and treat the dash specially. The comparison belongs in this class, since both the rate and the link to the drug are here.

I want two layers. GetMinRate and GetMaxRate return a decimal? with the evaluated limit, and null where the text shows "-". CheckRateRange then reads the stored rate, compares it with both limits and returns a RateRangeState. CalculateAttribute takes its numbers from the same two methods, so the text and the check cannot come to follow different rules about which expression applies.

One alternative is to add another calculated attribute next to MinRange and MaxRange. The comment at the top of CalculateAttribute says that the constants must match attribute names in the entity description, so a new attribute would also need a change to that description. A plain method needs nothing outside this class. I choose methods over properties because each call evaluates an expression and may load data, which a property would hide.

A bool result would be shorter than an enum, but it would merge situations that a caller has to tell apart. A rate that is too low and a rate that is too high need different warnings, and a rate that cannot be judged is neither good nor bad. RateRangeState therefore has Unknown, BelowMinimum, Within and AboveMaximum. Unknown comes first, so a default value of the enum never reads as approval.

The awkward case is a drug with only one usable limit. If the maximum is 20, the minimum is missing and the rate is 25, the rate is clearly wrong, so AboveMaximum is the right answer. With a rate of 10 under the same limits, nothing is violated, but the lower side has not been checked, so I return Unknown and not Within. The price is that a drug with a single expression never gets Within. For a dosing check I prefer that to approval on half the information, and a caller can still read the individual limits.

Contradictory limits need the same care. If the minimum evaluates to 30 and the maximum to 20, a rate of 25 is below one and above the other, and the order of my comparisons would decide which answer came out. Neither answer would describe the rate, because the fault is in the drug's expressions. CheckRateRange tests for this first and returns Unknown.

Rounding is less obvious. Suppose the maximum evaluates to 16.6667. The present code shows "16.67" in a culture with a decimal point, and the new code shows the same text. Someone who reads that limit and enters 16.67 would be told that the rate is too high if I compared it with the exact value. So CheckRateRange rounds both limits to two decimals before comparing, and 16.67 against 16.67 is Within. The midpoint rule is AwayFromZero, because "F2" formatting of a decimal rounds midpoints that way and Math.Round would otherwise round to even. The entered rate itself is not rounded, and GetMinRate and GetMaxRate return the exact values.

As a fuller example, take a drug whose expressions evaluate to 12.5 and 20, and a stored rate of 25. Under the present lines a caller gets "12.50" and "20.00" and no verdict. Under the new lines the two texts are identical, GetMinRate returns 12.5, GetMaxRate returns 20 and CheckRateRange returns AboveMaximum. If the rate is 15 the result is Within, and if no drug is linked the texts are "-" and the result is Unknown.

The error behaviour of the calculated texts has to stay put. Today a null from EvaluteLexem leaves the dash, while a result that is not numeric throws a FormatException from Convert.ToDecimal. EvaluateRate keeps both: null stays null, and the conversion is not wrapped in a catch. The check therefore throws on a non-numeric expression too. I accept that, because such an expression is a data error in the drug dictionary, and turning it into Unknown here while the displayed text still throws would be inconsistent.

An empty RateRange must not be compared as if it were zero. I read the value through Fields, as an object, and return Unknown for null or DBNull before any limit is evaluated. This assumes that an empty decimal field yields one of those two values, which is probably so but still has to be checked against the field library. If it yields zero instead, an unfilled component would be reported as BelowMinimum.

Evaluating an expression also loads the attributes that it refers to, and that probably replaces the FetchAttributes set on the component. Until now this happened only when a calculated attribute was requested, whereas now any caller can trigger it by asking for a limit. I do not change the loading itself, since other calculations go through it as well, but the documentation of CheckRateRange should state the effect so that a form does not rely on its earlier FetchAttributes afterwards.

Existing callers are unaffected. The plan form links the drug and fills Diluent, DiluentDose and ComponentDose from the drug's data, and all of those members keep their names and types. The dose range stays as text, because its case deliberately does not convert the result to a number, so there is nothing reliable to compare ComponentDose with. The comment in the catch block does need an update, because a null rate now also means an unknown limit and not just a dash.

Tests should pin the boundaries first: with limits 12.5 and 20, the rates 12.5 and 20 are Within, 12.49 is BelowMinimum and 20.01 is AboveMaximum. Further cases should cover the 16.6667 maximum with a rate of 16.67, a single limit with a violating and a non-violating rate, a minimum above the maximum, an empty rate and a missing drug. A last group should confirm that the MinRange and MaxRange texts are still "12.50", "20.00" and "-" under a fixed culture, and that a non-numeric expression still throws.

@@ -68,6 +68,21 @@
 		public new const string _Entity = "AKUZ.ANAESTHESIA_PLAN_COMPONENT";
 
 		/// <summary>
+		/// Результат сравнения скорости введения с пределами, заданными для препарата
+		/// </summary>
+		public enum RateRangeState
+		{
+			/// <summary>Скорость не указана, либо пределы неизвестны или противоречивы</summary>
+			Unknown,
+			/// <summary>Скорость ниже минимальной</summary>
+			BelowMinimum,
+			/// <summary>Скорость в допустимых пределах</summary>
+			Within,
+			/// <summary>Скорость выше максимальной</summary>
+			AboveMaximum
+		}
+
+		/// <summary>
 		/// Конструктор класса "ANAESTHESIA_PLAN_COMPONENT"
 		/// </summary>
 		public ANAESTHESIA_PLAN_COMPONENT() : base(_Entity) { }
@@ -131,6 +146,7 @@
 		}
 		/// <summary>
 		/// Диапазон скорости введения кап./мин
+		/// (соответствие пределам препарата проверяет CheckRateRange)
 		/// </summary>
 		public DecimalField RateRange
 		{
@@ -175,6 +191,57 @@
 			if (apartment == null)
 				return (ANAESTHESIA_PLAN_COMPONENT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (ANAESTHESIA_PLAN_COMPONENT)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region "Пределы скорости введения"
+		/// <summary>
+		/// Возвращает минимальную скорость введения или null, если она не задана или не вычислена
+		/// </summary>
+		public decimal? GetMinRate()
+		{
+			DICTIONARY_ANAESTHESIA_DRUG drug = this.DictionaryAnaesthesiaDrug;
+			if (drug == null || drug.MinRateRange.IsEmpty)
+				return null;
+			return EvaluateRate(drug.MinRateRange.Value);
+		}
+
+		/// <summary>
+		/// Возвращает максимальную скорость введения или null, если она не задана или не вычислена
+		/// </summary>
+		public decimal? GetMaxRate()
+		{
+			DICTIONARY_ANAESTHESIA_DRUG drug = this.DictionaryAnaesthesiaDrug;
+			if (drug == null || drug.MaxRateRange.IsEmpty)
+				return null;
+			return EvaluateRate(drug.MaxRateRange.Value);
+		}
+
+		/// <summary>
+		/// Сравнивает указанную скорость введения с пределами препарата.
+		/// Вычисление пределов заменяет FetchAttributes объекта.
+		/// </summary>
+		public RateRangeState CheckRateRange()
+		{
+			object rateValue = Fields[aRateRange].Value;
+			if (rateValue == null || rateValue is DBNull)
+				return RateRangeState.Unknown;
+			decimal rate = Convert.ToDecimal(rateValue);
+
+			// The limits are compared as they are displayed, so a rate equal to the shown limit
+			// is accepted.
+			decimal? minRate = RoundRate(GetMinRate());
+			decimal? maxRate = RoundRate(GetMaxRate());
+			bool hasBothLimits = minRate.HasValue && maxRate.HasValue;
+			// Contradictory limits say nothing about the rate.
+			if (hasBothLimits && minRate.Value > maxRate.Value)
+				return RateRangeState.Unknown;
+			if (minRate.HasValue && rate < minRate.Value)
+				return RateRangeState.BelowMinimum;
+			if (maxRate.HasValue && rate > maxRate.Value)
+				return RateRangeState.AboveMaximum;
+			// With a limit missing, the rate is not confirmed as acceptable.
+			return hasBothLimits ? RateRangeState.Within : RateRangeState.Unknown;
 		}
 		#endregion
 
@@ -195,31 +262,13 @@
                 // MinRange, MaxRange and DoseRange have no typed properties here; their values are
                 // computed on request from expressions stored on the linked drug.
                 case aMinRange:
-                    // "-" is the value shown when no drug is linked or the drug has no minimum
-                    // rate expression.
-                    string minRate = "-";
-                    if (this.DictionaryAnaesthesiaDrug != null && !this.DictionaryAnaesthesiaDrug.MinRateRange.IsEmpty)
-                    {
-                        // A null result, meaning evaluation failed, leaves the text as "-". A
-                        // non-numeric result throws FormatException, and that is not caught here.
-                        var minRateValue = EvaluteLexem(this.DictionaryAnaesthesiaDrug.MinRateRange.Value);
-                        // Fixed two decimals in the current culture, for example 12.5 becomes
-                        // "12.50", or "12,50" under a culture that uses a comma.
-                        if (minRateValue != null)
-                            minRate = Convert.ToDecimal(minRateValue).ToString("F2");
-                    }
-                    of.Value = minRate;
+                    // "-" is the value shown when no drug is linked, the drug has no minimum rate
+                    // expression or its evaluation failed.
+                    of.Value = FormatRate(GetMinRate());
                     break;
                 case aMaxRange:
                     // Same rules as the minimum, applied to the drug's maximum rate expression.
-                    string maxRate = "-";
-                    if (this.DictionaryAnaesthesiaDrug != null && !this.DictionaryAnaesthesiaDrug.MaxRateRange.IsEmpty)
-                    {
-                        var maxRateValue = EvaluteLexem(this.DictionaryAnaesthesiaDrug.MaxRateRange.Value);
-                        if (maxRateValue != null)
-                            maxRate = Convert.ToDecimal(maxRateValue).ToString("F2");
-                    }
-                    of.Value = maxRate;
+                    of.Value = FormatRate(GetMaxRate());
                     break;
                 case aDoseRange:
                     string rangeValue = "-";
@@ -238,6 +287,37 @@
             }
 		}
 		
+		/// <summary>
+		/// Вычисляет выражение скорости введения
+		/// </summary>
+		private decimal? EvaluateRate(string rateExpression)
+		{
+			// Null means that evaluation failed. A non-numeric result throws FormatException,
+			// and that is not caught here.
+			object rate = EvaluteLexem(rateExpression);
+			if (rate == null)
+				return null;
+			return Convert.ToDecimal(rate);
+		}
+
+		/// <summary>
+		/// Округляет скорость до двух знаков так же, как при отображении
+		/// </summary>
+		private static decimal? RoundRate(decimal? rate)
+		{
+			if (!rate.HasValue)
+				return null;
+			return Math.Round(rate.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Возвращает текст скорости: два знака в текущей культуре или "-", если значения нет
+		/// </summary>
+		private static string FormatRate(decimal? rate)
+		{
+			return rate.HasValue ? rate.Value.ToString("F2") : "-";
+		}
+
 		/// <summary>
 		/// Вычисляет лексему в строке
 		/// </summary>
@@ -260,8 +340,8 @@
 			}
 			catch (Exception)
 			{ 
-				// Any evaluation error becomes null; the callers above turn it into "-" for the
-				// dose range and for the rates.
+				// Any evaluation error becomes null; it is shown as "-" for the dose range and for
+				// the rates, and CheckRateRange treats such a rate limit as unknown.
 				return null;
 			}
 		}
